The scale bar view model offers its ratio only in meters, so any view showing imperial units must convert it. Add a bindable DisplayUnitsPerDIPUnderScaleBar giving meters or feet per DIP to match the unit setting, with change notifications whenever ratio or setting changes.

MetersPerDIPUnderScaleBar is always in meters, and ScalebarUsesMetric is a separate flag that doesn't affect it. A view that draws an imperial bar has to read both, know the conversion factor and react to two property names. That arithmetic belongs next to the two values it depends on. The map plugin already sets both on this view model: the ratio from its computed metersPerDip, and the flag from the user's setting and from a message's UseMetric.

I want a read-only property computed on demand from the two existing ones. Storing the result would mean a third field to keep in step, and changing MetersPerDIPUnderScaleBar itself to follow the flag would break its name and anyone relying on meters. Feet are the natural small imperial unit, and the international foot is exactly 0.3048 meters. Choosing miles for long bars is a labelling decision, so I leave it to the view.

A computed property has no setter to announce it, so both setters it depends on have to raise its name, each after its own name and after the field is stored. With a ratio of 0.3048 and the flag false, the model today offers only 0.3048 and the view must convert; the new property gives 1 foot per DIP. With a ratio of 2 and the flag true it gives 2. Flipping the flag to false at that ratio today announces only ScalebarUsesMetric; afterwards it also announces the display ratio, which becomes about 6.56.

The equality checks still return early, so assigning the same ratio or flag again raises nothing. A listener that redraws on every PropertyChanged regardless of name will now run twice for a real change to either value, which is harmless but worth knowing. At a ratio of zero, a flag change announces the display ratio even though it stays zero; I accept that rather than compare old and new results. Tests should pin both units, the two names raised by each setter in order, and the silence on repeated values.

@@ -3,7 +3,8 @@
  * bar, whether it uses metric units and whether it is shown, and tells bound views when any of
  * these changes. Each setter compares the new value with the stored one, stores it, and then
  * raises PropertyChanged through OnPropertyChanged with the property's name. Assigning the same
- * value again therefore causes no refresh.
+ * value again therefore causes no refresh. The ratio in the displayed unit is derived from the
+ * meters-per-DIP ratio and the unit choice, so the setters of those two announce it as well.
  */
 using System.ComponentModel;
 
@@ -59,6 +60,7 @@
                 }
                 metersPerDIPUnderScaleBar = value;
                 OnPropertyChanged(nameof(MetersPerDIPUnderScaleBar));
+                OnPropertyChanged(nameof(DisplayUnitsPerDIPUnderScaleBar));
             }
         }
 
@@ -75,6 +77,23 @@
                 }
                 scalebarUsesMetric = value;
                 OnPropertyChanged(nameof(ScalebarUsesMetric));
+                OnPropertyChanged(nameof(DisplayUnitsPerDIPUnderScaleBar));
+            }
+        }
+
+        private const double MetersPerFoot = 0.3048;
+
+        /// <summary>
+        /// The ratio under the bar in the unit being displayed: meters per DIP when
+        /// ScalebarUsesMetric is set, feet per DIP otherwise.
+        /// </summary>
+        public double DisplayUnitsPerDIPUnderScaleBar
+        {
+            get
+            {
+                return scalebarUsesMetric
+                    ? metersPerDIPUnderScaleBar
+                    : metersPerDIPUnderScaleBar / MetersPerFoot;
             }
         }
 
